A brick that spawns while the previous one is still shaking is ignored by the brick effect: it never shakes and the effect never takes it, so a fast player slips a brick past the event. Such a brick should get its own shake and effect as soon as the running shake ends, provided the event is still going. If several arrive meanwhile, only the newest matters.

_CastOnBrick has a single guard for two different situations. It returns when the brick is null, which is right, and it also returns when _castBrick is still set, which means another brick is in the middle of its shake. In the second case the new brick is simply forgotten. _HandleStopShake later clears _castBrick and hands over to _HandleBrickShakeDone, but nothing there knows that a brick was turned away, so that brick plays on untouched.

I want to remember the rejected brick and cast on it when the shake ends. Starting a second shake at once would need _castBrick to track two bricks. A full queue is possible, but when two bricks arrive during one shake the older has probably landed already, and shaking it would look wrong. One field holding the newest arrival is enough. I split the guard so that null still returns quietly, and a brick equal to the one already shaking is not stored, otherwise it would be shaken twice.

Take brick A shaking when B arrives. Today _CastOnBrick(B) returns, and when A finishes, _castBrick becomes null and only A's effect runs; B gets nothing. With the change B is kept, A's effect runs with isFirstCast true if it was the first, and then B starts its own shake and reaches _HandleBrickShakeDone with false. If C also arrives before A finishes, C replaces B and is the one cast on. If nothing arrives during A's shake, the flow is the same as now.

The order in _HandleStopShake matters. The waiting brick is taken and cleared before the _started check, so an event stopped during a shake leaves nothing behind for a later run. After _HandleBrickShakeDone I have to check _started again: TinyBricks calls _EventCastDone, and that can probably stop the event on its last brick, in which case the waiting one must be left alone. I also check that _castBrick is still null, in case the effect itself led to a cast on a newer brick. A waiting brick destroyed in the meantime compares equal to null in Unity and falls out at the first guard. If the shaking brick is destroyed, its stop callback may never come; the next direct cast therefore clears the waiting field, so a stale brick cannot be shaken later. The waiting brick is still missed in that rare case.

For TinyBricks the visible difference is that its shake-done override can now run for a brick that used to be skipped, so an event with a limited number of casts may finish a brick earlier. Tests should pin down A then B, A then B then C with only C following, a stop during A's shake, an effect that ends the event on A while B waits, and the same brick offered twice. Pausing is not touched by this.

@@ -17,6 +17,8 @@
 	private int _castCount;
 	private bool _firstCast;
 	private Brick _castBrick;
+	// the newest brick that came while _castBrick was still shaking
+	private Brick _waitingBrick;
 
 	public int level
 	{
@@ -78,12 +80,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Shakes the brick before the effect takes it. A brick that comes while another one still
+	/// shakes waits for the end of that shake; only the newest one waits.
+	/// </summary>
 	private void _CastOnBrick(Brick brick)
 	{
-		if (brick == null || _castBrick != null)
+		if (brick == null)
 		{
 			return;
 		}
+		if (_castBrick != null)
+		{
+			if (brick != _castBrick)
+			{
+				_waitingBrick = brick;
+			}
+			return;
+		}
+		_waitingBrick = null;
 		_castBrick = brick;
 		BrickShakeBehaviour shake = brick.gameObject.AddComponent<BrickShakeBehaviour>();
 		shake.OnStopShake += _HandleStopShake;
@@ -95,6 +110,8 @@
 		shake.OnStopShake -= _HandleStopShake;
 		Destroy(shake);
 		_castBrick = null;
+		Brick waitingBrick = _waitingBrick;
+		_waitingBrick = null;
 		if (!_started)
 		{
 			return;
@@ -102,6 +119,12 @@
 		bool isFirstCast = _firstCast;
 		_firstCast = false;
 		_HandleBrickShakeDone(isFirstCast);
+
+		// the effect may have stopped the event or led to a cast on a newer brick
+		if (_started && _castBrick == null)
+		{
+			_CastOnBrick(waitingBrick);
+		}
 	}
 
 	private void _HandleBrickSpawned(G.EventData e)
